When an effect on a socketed magic item is augmented, the offered replacements can include effects that conflict with what sits in the item's sockets, because the conflict check sees the item as having no sockets. Augment candidates should be checked against the item's real sockets, so that players are never offered a clashing effect. The selected effect's own exemption and the rune results should stay as they are.

AugmentEffects swaps the Sockets list of magicItem, and of the persisted magic item when that is a different object, for an empty list, and puts the real lists back in finally. Everything in between runs inside ReplacementEffects, which does two jobs: it asks GetAvailableEffects for candidates, then removes each one, other than the selected effect's own type, for which SocketConflicts.ReplacementConflict returns a non-null result, along with a valueless selected effect. Hiding the sockets probably makes sense for the first job, so that socketed effects do not limit the pool. It defeats the second, because ReplacementConflict receives the same magicItem while its Sockets list is still empty. I infer from its class name and arguments that it reads the sockets from that object; this still has to be checked in SocketConflicts.

Take an item with one socketed effect S, a candidate C that conflicts with S, and selectedIndex 0 pointing at some third effect. Today GetAvailableEffects returns C, ReplacementConflict looks at an item with zero sockets and presumably returns null, and C is offered. With the conflict step running after finally, magicItem.Sockets holds S again, the result is non-null and C is dropped. If the effect at index 0 itself conflicts with S, it is kept in both cases, because the filter skips selectedType, unless it is valueless, in which case the last step still removes it.

The fix is to narrow the window in which the sockets are hidden to the GetAvailableEffects call alone. I considered dropping the socket swap entirely, but that would also change which candidates GetAvailableEffects produces, which is a different behaviour from the one at fault. Passing the saved list into ReplacementConflict would mean changing another class. Instead, AugmentEffects makes the GetAvailableEffects call itself with the same arguments as now, true, true, false and selectedIndex, and the two removal steps move into a private helper that ReplacementEffects shares. ReplacementEffects keeps its signature and its order of work, so the rune path, which never hides the sockets here, gives the same results.

If GetAvailableEffects throws, finally still restores both lists and the exception propagates as before. The conflict step no longer needs that protection, since it runs on the restored item. The comment about the shared empty list has to say that it only lasts while candidates are gathered, and the file header has to name the helper as the common last step.

Callers will notice shorter lists on socketed items. The augment probability display uses the same method, so it should stay in line with what is offered, and the shardstone reroll looks for its replacement type in this result, so a conflicting type will no longer be found there. A test should pin down that a conflicting candidate is absent, that a conflicting selected effect with a value is still present, that an item with empty sockets gives the same list as before, and that both Sockets references are the original objects afterwards, including when gathering throws.

@@ -2,7 +2,7 @@
  * Limits which effects may be offered when one effect on a magic item is augmented or given a
  * rune, and checks effect requirements. A transpiler reroutes the single GetAvailableEffects call
  * in three EpicLoot methods to AugmentEffects or RuneEffects, and both of these end in
- * ReplacementEffects, which drops socket-conflicting candidates and a valueless selected effect.
+ * WithoutConflicts, which drops socket-conflicting candidates and a valueless selected effect.
  * Retained and PreservesRequirements check that a candidate's own requirements hold and that no
  * requirement that held before the replacement is broken. A second transpiler changes one constant
  * argument of a HasMagicEffect call in EpicLoot's requirement check.
@@ -96,10 +96,10 @@
         internal static List<EpicLoot.MagicItemEffectDefinition> AugmentEffects(ItemDrop.ItemData item, EpicLoot.MagicItem magicItem, int ignoredIndex, bool lootRoll, bool augmentRoll, bool runeRoll, int selectedIndex)
         {
             // The item's stored magic item may be this object, another one, or null. Every
-            // distinct object gets one shared empty socket list for the call, and finally restores
-            // its own list even if the call throws. The incoming lootRoll, augmentRoll, runeRoll
-            // and ignoredIndex are not used: the call always passes true, true, false and
-            // selectedIndex.
+            // distinct object gets one shared empty socket list while GetAvailableEffects gathers
+            // the candidates, and finally restores its own list even if that call throws. The
+            // incoming lootRoll, augmentRoll, runeRoll and ignoredIndex are not used: the call
+            // always passes true, true, false and selectedIndex.
             EpicLoot.MagicItem persisted = EpicLoot.ItemDataExtensions.GetMagicItem(item);
             var socketShared = magicItem.Sockets;
             var persistedSockets = persisted?.Sockets;
@@ -107,21 +107,33 @@
             magicItem.Sockets = empty;
             if (persisted != null && persisted != magicItem)
                 persisted.Sockets = empty;
-            try { return ReplacementEffects(item, magicItem, selectedIndex, true, true, false, selectedIndex); }
+            List<EpicLoot.MagicItemEffectDefinition> effects;
+            try { effects = EpicLoot.MagicItemEffectDefinitions.GetAvailableEffects(item, magicItem, selectedIndex, true, true, false); }
             finally
             {
                 magicItem.Sockets = socketShared;
                 if (persisted != null && persisted != magicItem)
                     persisted.Sockets = persistedSockets;
             }
+            // The conflict filter has to see the real sockets, so it runs after they are restored.
+            return WithoutConflicts(effects, magicItem, selectedIndex);
         }
 
         internal static List<EpicLoot.MagicItemEffectDefinition> ReplacementEffects(ItemDrop.ItemData item, EpicLoot.MagicItem magicItem, int ignoredIndex, bool lootRoll, bool augmentRoll, bool runeRoll, int selectedIndex)
+        {
+            var effects = EpicLoot.MagicItemEffectDefinitions.GetAvailableEffects(item, magicItem, selectedIndex, lootRoll, augmentRoll, runeRoll);
+            return WithoutConflicts(effects, magicItem, selectedIndex);
+        }
+
+        /// <summary>
+        /// Filters the gathered candidates in place and returns the same list. The magic item must
+        /// carry its real sockets here, because candidates are checked for conflicts with them.
+        /// </summary>
+        private static List<EpicLoot.MagicItemEffectDefinition> WithoutConflicts(List<EpicLoot.MagicItemEffectDefinition> effects, EpicLoot.MagicItem magicItem, int selectedIndex)
         {
             // An out-of-range index, including -1 from RuneEffects, leaves selectedType null, so
             // no candidate is exempt from the conflict filter.
             var selectedType = selectedIndex >= 0 && selectedIndex < magicItem.Effects.Count ? magicItem.Effects[selectedIndex].EffectType : null;
-            var effects = EpicLoot.MagicItemEffectDefinitions.GetAvailableEffects(item, magicItem, selectedIndex, lootRoll, augmentRoll, runeRoll);
             // The selected effect's own type is kept even when ReplacementConflict reports a
             // conflict for it; for any other type, a non-null result removes it.
             effects.RemoveAll(definition => definition.Type != selectedType && SocketConflicts.ReplacementConflict(definition.Type, magicItem, selectedIndex) != null);
